The large buffer test does not run with the times it claims. The length of each write and the starting offset are worked out in arithmetic that overflows, so a write covers about nineteen and a half days, not the documented span, and the start lands in the future. The test can also pass without comparing anything when the read returns very few values. The times should be deliberate and free of overflow, and the read should prove that enough rising data came back and that the earliest data is gone. Reading into fewer points than the buffer has slots needs covering too.

The test builds one channel with 100 slots at a resolution of two days, which is 172,800,000 milliseconds, then pushes 49 writes of 36000 samples through it and reads the result back. The idea is sound, but the times handed to the buffer are not the ones the comment describes. The comment says one write interval is 36000 resolutions, and in the next breath that the product leaves int range and relies on unchecked arithmetic. Both cannot hold.

Assuming GetResolution returns the configured value, as the 6.2e12 in the comment implies, the numbers work out like this. The product writeRes*36000 should be 6,220,800,000,000, but as an int it wraps to 1,687,355,392 milliseconds. That is about 19.5 days, or a little under ten slots, where the comment promises 72000 days. So the test works today with an interval nobody chose.

The starting offset is worse. writeRes*4*36000 wraps to -1,840,513,024, a negative span of about 21.3 days. Subtracting it from DateTime.Now moves the start forward, although the name needBackTime says it should go back. Under a checked build the same expressions would throw before any data is written.

The obvious repair is to do the same product in long, and it does not work. A true interval of 72000 days is roughly 197 years, and 49 of them come to about 9659 years. Even starting four intervals back, the later writes would run past the largest date DateTime can hold. Cutting the number of writes or the resolution would avoid that, but it would change the shape of the test more than it needs.

I prefer to say openly what the test effectively does now: one write spans a small, fixed number of slots. Ten is the round number next to the accidental 9.8. With a long constant in front, SlotsPerWrite*writeRes*TimeSpan.TicksPerMillisecond is long throughout, and the interval becomes 1,728,000,000 milliseconds, exactly 20 days. Four of those put the start 80 days in the past. The 49 writes then cover 490 slots, nearly five times the buffer, so the wrapping the test is named for still happens.

The second weakness is on the reading side. The loop starts at i=2 and runs while i<readData.Length-1. For an array of three values that is 2<2, so nothing is compared and the test passes; an empty array passes too. Only from four values on does an assertion run. A read that came back nearly empty would therefore look like success, so I want a length check in front of the loop, keeping both existing comparisons as they are.

Rising values alone also do not show that the buffer let go of old data. The ramp gives a cheap way to check this. The first write ends nominally near 3600, since it is 36000 steps of 0.1, while the last hundred slots belong to roughly the last ten writes, whose values are nominally above 140,000. So the second value read has to exceed the largest sample of the first write. I use index 1 because the loop never looks at index 0 either, probably since the oldest slot can be only partly filled, and I do not want to tighten that by accident. The margin is wide enough that float rounding in the running sum does not matter.

The remaining gap is the direction of the read. Asking for 2000 points from 100 slots never forces the averaging to squeeze several slots into one value. A read with a quarter as many points as slots, 25, does. The expectations are the same as for the existing read: more than three values, no more than asked for, above the first write, and rising. Averages over later stretches of a rising ramp are themselves rising, so the comparison carries over unchanged.

Since both reads need the same filled buffer and the same expectations, I split the present body into a writing part and a checking part and let each test call them. The writing part returns the largest sample of its first write, which saves a field that would otherwise live between setup and test. TestWriteAndRead keeps its name, its 2000 points and its Averaged mode. The buffer size becomes a constant shared by the setup and the new read, so the quarter stays a quarter if the size ever changes.

One assumption deserves checking when this first runs: that ReadChannel treats the requested number of points as an upper limit. The present comment says a read may return fewer, which points that way, but it does not rule out one extra value from rounding at the edge. If that turns out to be the case, the limit needs a documented tolerance, not quiet deletion. I also expect the buffer to accept writes dated before the present; if it skipped them, the 45 later writes would still fill it several times.

What the tests should pin down, then, is a write span that follows from a stated slot count, a read that cannot pass on too few values, the loss of the earliest data after wrapping, and a rising result whether the read asks for more points than there are slots or fewer.

@@ -8,6 +8,12 @@
 	public class TestLargeBuffer
 	{
 		#region Serialize Write and Read Tests
+
+		// Slots in the buffer under test.
+		const int BufferSlots = 100;
+		// Samples handed over in one write, and the slots of time that write spans.
+		const int SamplesPerWrite = 36000;
+		const long SlotsPerWrite = 10;
 
 		ChannelBuffer m_cb;
 
@@ -22,7 +28,7 @@
 			string[] names = {"FirstChannel"}; 
 			string[] displayNames = {"FirstChannel"};
 			string[] units = {"Test"}; 
-			int bufferSize = 100;
+			int bufferSize = BufferSlots;
 			int [] bufferSizes = {bufferSize};
 			// The resolution is two days in milliseconds, which is 172,800,000.
 			long resolution = ((new TimeSpan(2,0,0,0)).Ticks/10000L);
@@ -47,28 +53,28 @@
 		}
 
 		/// <summary>
-		/// Test writing to a buffer larger than expected.
+		/// Write a steadily rising ramp that outgrows the buffer several times.
+		/// Returns the largest sample of the first write.
 		/// </summary>
-		[Test]
-		public void TestWriteAndRead() 
+		private float WriteRamp()
 		{ 
 			float dataIncr = 0.1f;
 			float floatData=dataIncr;
-			ArrayList al = new ArrayList(36000);
+			float firstWriteMax = 0f;
+			ArrayList al = new ArrayList(SamplesPerWrite);
 			int writeRes = m_cb.GetResolution(0);
-			// One write interval is 36000 resolutions, so each write of 36000 samples covers
-			// exactly its own span. The product reaches 6.2e12, beyond int range, so it relies on
-			// unchecked int arithmetic.
-			TimeSpan writeInterval = new TimeSpan(0,0,0,0,writeRes*36000);
-			TimeSpan needBackTime = new TimeSpan(0,0,0,0,writeRes*4*36000);
+			// One write spans SlotsPerWrite slots. One slot per sample would carry the writes past
+			// DateTime.MaxValue. SlotsPerWrite is a long, so the product cannot overflow an int.
+			TimeSpan writeInterval = new TimeSpan(SlotsPerWrite*writeRes*TimeSpan.TicksPerMillisecond);
+			TimeSpan needBackTime = new TimeSpan(writeInterval.Ticks*4);
 			DateTime now = DateTime.Now - needBackTime;
 
-			// 49 writes of 36000 samples go into a 100-slot buffer, so the buffer wraps many times
-			// before the read.
+			// 49 writes cover 490 slots of time in a 100-slot buffer, so the buffer wraps several
+			// times before the read.
 			for(int i=0; i<49; i++)
 			{
 				al.Clear();
-				for(int j=0; j<36000; j++)
+				for(int j=0; j<SamplesPerWrite; j++)
 				{
 					al.Add(floatData);
 					floatData += dataIncr;
@@ -80,7 +86,23 @@
 				//Write status data
 				now += writeInterval;
 				m_cb.WriteChannelStatusData(data2,now.Ticks/10000L);
+
+				if(i == 0)
+				{
+					firstWriteMax = data[data.Length-1];
+				}
 			}
+
+			return firstWriteMax;
+		}
+
+		/// <summary>
+		/// Test writing to a buffer larger than expected.
+		/// </summary>
+		[Test]
+		public void TestWriteAndRead()
+		{
+			float firstWriteMax = WriteRamp();
 
 			// Read status data
 			DateTime t1 = m_cb.GetStartTime(0);
@@ -89,6 +111,36 @@
 			// 2000 averaged points are asked for; the buffer holds only 100 slots, so the read may
 			// return fewer.
 			float[] readData = m_cb.ReadChannel(0,t1,t2,2000,StatusCollator.CompressionType.Averaged);
+
+			CheckRamp(readData,2000,firstWriteMax);
+		}
+
+		/// <summary>
+		/// Test reading the whole buffer into fewer points than it has slots.
+		/// </summary>
+		[Test]
+		public void TestReadFewerPointsThanSlots()
+		{
+			float firstWriteMax = WriteRamp();
+			int points = BufferSlots/4;
+
+			float[] readData = m_cb.ReadChannel(0,m_cb.GetStartTime(0),m_cb.GetEndTime(0),
+				points,StatusCollator.CompressionType.Averaged);
+
+			CheckRamp(readData,points,firstWriteMax);
+		}
+
+		/// <summary>
+		/// Check that the values read back are the newer part of the ramp.
+		/// </summary>
+		private void CheckRamp(float[] readData, int points, float firstWriteMax)
+		{
+			// With fewer than four values the loop below would compare nothing.
+			Assert.IsTrue(readData.Length > 3);
+			Assert.IsTrue(readData.Length <= points);
+
+			// The first write must be overwritten. Like the loop, leave out the oldest value.
+			Assert.IsTrue(readData[1] > firstWriteMax);
 
 			// Make sure data is increasing monotonically
 			for(int i=2; i<readData.Length-1; i++)
